A date column whose defined column type is BIGINT (-5) cannot be read with getObject today: any row holding a value ends in error 4, the same as an unknown type code. Applications that handle time as a number have to define the column as a timestamp and convert every value themselves. Reading such a column should give a java.lang.Long with the milliseconds since 1 January 1970 UTC, time of day included, and it should agree with the timestamp read from the same row. Null rows should still come back as null, and every type code that works today should give the same result.

getObject picks a getter from definedColumnType, and its description lists the whole set: bytes for -4, -3 and -2, a string for -1, 1 and 12, then 91, 92 and 93 for date, time and timestamp. Every other nonzero code falls to the default branch, which raises error 4. BIGINT, code -5, is therefore treated like a meaningless code, although a point in time has an obvious integer form. Plain and prepared statements both build this accessor, so one new branch serves both.

The cause is just a missing case. The row is already stored and getTimestamp can already read it, so nothing about fetching has to change. What I need is a conversion from the timestamp to a count, and a place in the switch that reaches it.

I build the count on getTimestamp rather than on the raw column bytes. Decoding the bytes here would mean a second reading of the date format and a second choice of time zone, and the two could drift apart. The column carries no zone, so some zone has to be assumed; using the one getTimestamp applies means that code 93 and code -5 name the same instant for the same row. The other candidate in the switch is getDate, but a date result probably drops the time of day, and that would silently lose information the column holds.

Take a row storing 2 February 2008, 11:39:39, read where the zone in force is UTC. With the present switch, code 93 gives a timestamp for that moment, while code -5 reaches the default branch and raises error 4. With the new case, code -5 gives a Long of 1201952379000, and code 93 gives the timestamp exactly as before. A row storing 31 December 1969, 23:59:59 in the same zone gives -1000, so negative counts are legitimate results and must not be mistaken for a failure or a null marker.

Null rows need care because a number has no natural null. getObject is described as returning null when the indicator is -1, before any getter is chosen, so a null row defined as -5 gives null now and will go on doing so. The conversion also returns null if getTimestamp does, which saves it from depending on how the base class treats a row it cannot present. I return an object rather than a primitive long for the same reason: zero is a real moment, the start of 1970, and must stay distinct from a missing value.

I keep this to BIGINT alone. A 32-bit integer cannot hold a present-day millisecond count, and answering it in seconds would make the unit depend on the type code, which invites mistakes. The decimal codes could hold the value, but it is less clear what a caller would expect from them. Those codes keep raising error 4 through the default branch, which I leave as it stands. The description of getObject has to change with the switch, since it says that every nonzero code outside its list is an error.

The only caller-visible difference is that a non-null row defined as -5 now yields a value where it raised an error. Code that relied on that error would notice, but that seems an unlikely thing to lean on. It still has to be checked that the define step accepts BIGINT for a date column and passes -5 through to definedColumnType unchanged; I expect so, but this accessor only acts on the code it is given.

A test should read the same row under codes 93 and -5 and require the Long to equal the timestamp's getTime(), using a value with a time of day other than midnight so that a slip to getDate would show. It should also cover a moment before 1970, the exact start of 1970 giving zero rather than null, a null row giving null, and one unsupported code such as 2 still raising error 4. Running the comparison in a zone other than UTC would pin down that both results rest on the same zone.

@@ -30,6 +30,11 @@
 		public const bool TRACE = false;
 		public const bool PRIVATE_TRACE = false;
 		public const String BUILD_DATE = "Sat_Feb__2_11:39:39_PST_2008";
+		/// <summary>
+		/// JDBC type code of BIGINT. A date column defined with it is returned by getObject as a
+		/// count of milliseconds instead of a date object.
+		/// </summary>
+		private const int BIGINT_DEFINE = -5;
 
 		[MethodImpl(MethodImplOptions.NoInlining), SpecialName]
 		public static void ect()
@@ -247,9 +252,10 @@
 		
 		/// <summary>
 		/// Returns null when the indicator is -1. Otherwise it picks the getter from
-		/// definedColumnType: -4, -3 and -2 give bytes, -1, 1 and 12 a string, 91 a date, 92 a time
-		/// and 93 a timestamp. Any other code raises error 4, a type of 0 defers to the base class,
-		/// and missing indicator storage raises error 21.
+		/// definedColumnType: -4, -3 and -2 give bytes, -1, 1 and 12 a string, 91 a date, 92 a
+		/// time, 93 a timestamp and -5 the milliseconds since 1 January 1970 UTC as a
+		/// java.lang.Long. Any other code raises error 4, a type of 0 defers to the base class, and
+		/// missing indicator storage raises error 21.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -288,6 +294,8 @@
 						return getTime(i);
 					case 93:
 						return getTimestamp(i);
+					case BIGINT_DEFINE:
+						return getMillis(i);
 					default:
 						DatabaseError.throwSqlException(4);
 						return null;
@@ -296,6 +304,24 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Gives the date and time of one row as the milliseconds since 1 January 1970 UTC, in a
+		/// java.lang.Long. The column stores no time zone, so the count rests on the zone that
+		/// getTimestamp applies, and both name the same instant. Moments before 1970 give a
+		/// negative count, and null is returned when getTimestamp has no value for the row.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining), ThrowsAttribute(typeof(global::java.sql.SQLException))]
+		private global::System.Object getMillis(int currentRow)
+		{
+			// Read as a timestamp and not as a date, so that the time of day is part of the count.
+			global::java.sql.Timestamp timestamp = getTimestamp(currentRow);
+			if (timestamp == null)
+			{
+				return null;
+			}
+			return new global::java.lang.Long(timestamp.getTime());
+		}
+		
 		static T4CDateAccessor()
 		{
 			DateAccessor.dxa();
